The double barrel turret measures its warmup, its wait between shots and its memory of a hidden player in rendered frames. On a fast machine it wakes sooner, shoots more often and gives up on a hidden player earlier than on a slow one, so difficulty depends on hardware.

These waits should last the same time at any normal frame rate, and stand still while game time is stopped. Behaviour at 60 fps should stay as it is now, and shot interval values already set on turrets must keep their meaning at that rate. The power-on sound must still play once per warmup.

The turret has three waits, and each is an integer that moves by one per frame. `warmupCount` falls from 20 to zero before the turret goes on to aim and fire, `frameCount` climbs to `shotInterval` before each shot, and `sightStoppedCount` climbs on every blocked sight check until it reaches 60. None of them looks at how long a frame took, so each lasts as long as the machine needs to draw that many frames.

With the default `shotInterval` of 15, `frameCount` goes up on fifteen frames and the shot leaves on the sixteenth. At 60 fps that is about 0.267 seconds between shots. At 30 fps the same sixteen frames take about 0.533 seconds, and at 120 fps about 0.133. With a default `bulletDamage` of 10000, each extra shot matters, so the faster machine faces a turret four times as aggressive as the slower one.

The other two waits drift the same way. The 20-frame warmup lasts about 0.667 seconds at 30 fps and about 0.167 at 120, which is the time a player has to react. The 60 blocked checks that make the turret lose sight take two seconds at 30 fps and half a second at 120. Fixing only the fire rate would leave the turret inconsistent, so all three waits have to move together.

The remedy is to keep the numbers but let them advance by elapsed time. A small helper, `elapsedFrames`, returns `Time.deltaTime` multiplied by 60, meaning how many 60 fps frames the last real frame was worth. At 60 fps it gives about 1, at 30 fps about 2 and at 120 fps about 0.5. I take 60 as the reference because 20, 15 and 60 then become a third, a quarter and a whole second, and because it is the usual target rate. If the turrets were tuned at another rate, that one constant is the place to change.

The obvious alternative is to turn `shotInterval` into seconds. I decide against that because it is a public field on a `MonoBehaviour`, so its value is probably saved in scenes and prefabs, and a stored 15 would suddenly mean fifteen seconds. Its name, type and default stay, and only its comment changes, to say the count is in frames at 60 fps. Moving the logic to `FixedUpdate` would also steady the pace, but it ties the waits to the physics step setting, and the same counts would then mean something else again.

The warmup needs more than a new decrement. The power-on sound plays when `warmupCount == 18`, which works only because an integer falling by one is certain to land on 18. With a fractional step that equality is almost never met: at 50 fps the step is 1.2, so the value goes 20, 18.8, 17.6 and skips the mark. I therefore compare the value before and after the step and play the sound when it crosses 18. Since the value only falls during a warmup, this happens once, and no extra flag has to be reset.

For the shot timer I keep the sixteen-frame spacing by making the period `shotInterval` plus one. After a shot I keep the remainder and do not go back to zero. At 50 fps thirteen steps reach 15.6 and the fourteenth reaches 16.8, so a reset to zero would fire every fourteen frames, or 0.28 seconds. Carrying the 0.8 over makes some gaps thirteen frames and others fourteen, which averages out at 0.267. It also absorbs the small jitter around 1 at 60 fps, where a single shot may land a frame early or late.

The remainder is taken modulo the period, not by subtracting one period. After a long hitch a plain subtraction could leave several periods in the timer, and the turret would then fire on consecutive frames to catch up. With the modulo it fires once and carries less than one period. The cost is that it fires at most one shot per frame, so a turret with `shotInterval` at 0 still cannot exceed the frame rate; at 120 fps it now fires every second frame where it fires on every frame today. A negative interval currently fires every frame too, so I clamp it to zero, because a period of zero would turn the modulo into NaN.

Using `Time.deltaTime` has one more visible effect. Unity keeps calling `Update` when `Time.timeScale` is 0, so the present counters go on running and a warmed-up turret can shoot while time is stopped. With the new step at zero, nothing advances, and since the timer is always below one period after a shot, no shot slips out. In slow motion the waits stretch along with everything else. Whether the game pauses through the time scale still has to be checked, but this is the right behaviour if it does.

The sight timer keeps its starting value of 100, above the limit of 60, so the turret still treats a target as unseen until a ray first hits a `Player` root. A hit sets it back to zero, and a ray that hits nothing within 40 still leaves it alone. Only the blocked case changes, from one per check to the elapsed amount.

One trade-off is that a single very slow frame now counts for its full length. A frame of a third of a second is worth 20, enough to use up a whole warmup at once, where today it counts as one. Unity caps `Time.deltaTime` at its maximum, which limits the effect, and I prefer that to a private cap that would slow the turret again at low rates.

A test should drive the turret at 30, 60 and 120 fps with a player in plain view, and expect a shot spacing averaging 0.267 seconds, a warmup of about 0.333 seconds and one power-on sound in each case. At 30 fps the sound comes on the first frame, as the step takes 20 straight to 18. It should also block the view and expect sight to be lost after about one second, and set the time scale to 0 and expect no shots.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Sentry that targets the nearest living Player. After a warmup it fires in turn from its two
-/// barrels, one shot every shotInterval frames.
+/// barrels, with shotInterval setting the wait between shots.
+/// Waits are given in frames at 60 fps but run on game time, so they last equally long at any
+/// frame rate and stand still while time is stopped.
 /// </summary>
 public class DoubleBarrelTurretScript : MonoBehaviour {
 	
@@ -28,12 +30,19 @@
 	public float bulletDamage = 10000.0f;       // Damage for each bullet
 	public float attackDistance = 10.0f;        // Firing range 
 	public float turretPanSpeed = 4.0f;         // The speed at which the turret follows the target by
-	public int shotInterval = 15;               // Interval count in frames between each shot
+	public int shotInterval = 15;               // Interval between each shot, in frames at 60 fps
 	
 	private Vector3 targetLerpValue = Vector3.zero;   // Where the turret is currently looking at
-	private int frameCount = 0;                 // Frame counter we have gone through
-	private int warmupCount = 20;               // Count down between player found and start firing
-	private int sightStoppedCount = 100;        // Count to allow turret to sight the target again to fire
+	
+	// All waits below are in frames at this rate. See elapsedFrames().
+	private const float referenceFrameRate = 60.0f;
+	private const float warmupFrames = 20.0f;         // Wait between player found and start firing
+	private const float turretOnSoundFrames = 18.0f;  // Warmup left when the on-sound plays
+	private const float sightLostFrames = 60.0f;      // Blocked sight after which turret stops firing
+	
+	private float shotTimer = 0.0f;             // Time gathered towards the next shot
+	private float warmupLeft = warmupFrames;    // Count down between player found and start firing
+	private float sightStoppedTime = 100.0f;    // How long the sight to the target has been blocked
 	private float chargeScaleLerp = 0.0f;
 	
 	private bool shotSwitch = false;			// true=shot from 1st gun, false=shot from 2nd gun
@@ -85,11 +94,13 @@
 			
 			activeColor.renderer.material.color = Color.green;
 			
-			// Warmup counts frames, so the on-sound plays on the second in-range frame and firing
-			// starts on the 21st. Leaving range or sight resets it to 20.
-			if(warmupCount > 0) {
-				warmupCount--;
-				if(warmupCount == 18) {
+			// Warmup runs on game time. Leaving range or sight resets it to warmupFrames.
+			if(warmupLeft > 0.0f) {
+				float previousWarmup = warmupLeft;
+				warmupLeft -= elapsedFrames();
+				// A step can jump past the mark, so look for the crossing and not for the exact
+				// value. It is crossed once per warmup.
+				if(previousWarmup > turretOnSoundFrames && warmupLeft <= turretOnSoundFrames) {
 					playTurretOnSound();
 				}
 				return;
@@ -108,12 +119,12 @@
 			
 			turretHead.LookAt(targetLerpValue);
 			
-			// Shots are counted in frames, so the fire rate follows the frame rate. With 15, a
-			// shot fires every 16th frame.
-			if(frameCount < shotInterval) {
-				frameCount++;
-			}
-			else {
+			// Shots run on game time, so the fire rate does not follow the frame rate. With 15, a
+			// shot fires every 16 frames at 60 fps, which is about 0.267 seconds.
+			float shotPeriod = Mathf.Max(shotInterval, 0) + 1.0f;
+			shotTimer += elapsedFrames();
+			
+			if(shotTimer >= shotPeriod) {
 				// shotSwitch starts false, so the first shot comes from the second barrel.
 				if(shotSwitch) {
 					fireRandomShot(gunPoint1, -0.024f, 0.024f);
@@ -124,12 +135,14 @@
 					shotSwitch = true;
 				}
 				
-				frameCount = 0;
+				// Carry the remainder over to keep the average rate exact. Whole periods missed in
+				// a long frame are dropped, so the turret never fires a burst to catch up.
+				shotTimer %= shotPeriod;
 			}
 		}
 		else {
 			
-			warmupCount = 20;
+			warmupLeft = warmupFrames;
 			
 			activeColor.renderer.material.color = Color.red;
 		}
@@ -186,7 +199,13 @@
 		fireTrail2.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 	}
 	
-	// Check if target in Line Of Sight
+	// Length of the last frame, measured in frames at referenceFrameRate.
+	// About 1 at 60 fps, 2 at 30 fps, and 0 while the time scale is 0.
+	float elapsedFrames() {
+		return Time.deltaTime * referenceFrameRate;
+	}
+	
+	// Check if target in Line Of Sight. Call once per frame, as it advances the blocked time.
 	bool isTargetOnSight(Transform target) {
 		
 		// This also turns headLookPoint toward the target on every check.
@@ -194,22 +213,22 @@
 		
 		var ray = new Ray(headLookPoint.position, headLookPoint.forward);
 		RaycastHit hit;
-		// A miss within 40 leaves the counter unchanged. The counter starts at 100, so the turret
-		// sees nothing until a ray first hits a Player root. After that it takes 60 blocked checks
-		// in a row to lose sight.
+		// A miss within 40 leaves the timer unchanged. The timer starts above sightLostFrames, so
+		// the turret sees nothing until a ray first hits a Player root. After that it takes one
+		// second of blocked checks, with no Player hit in between, to lose sight.
 		if(Physics.Raycast(ray, out hit, 40)) {     // Distance to player
 			var objectTag = hit.transform.root.gameObject.tag;
 			
 			if(objectTag.Equals("Player")) {
-				sightStoppedCount = 0;
+				sightStoppedTime = 0.0f;
 			}
 			else {       // If target is out of sight, turret stops firing after some time
-				sightStoppedCount++;
-			}
-			
-		}
-		
-		if(sightStoppedCount >= 60) {
+				sightStoppedTime += elapsedFrames();
+			}
+			
+		}
+		
+		if(sightStoppedTime >= sightLostFrames) {
 			return false;
 		}
 
